Once a renderer is registered for a type, there is no way to fully withdraw that registration. Unregistering leaves a null entry, and that entry keeps the type from falling back to a renderer registered for its base type. Callers need a way to drop a type's own registration so that lookups for it resolve through its ancestors again. Because callers must invoke it, the new operation is called RemoveRenderer.

Today the manager offers two ways to change registrations. RegisterRenderer overwrites the entry for a type. UnregisterRenderer sets the entry to null, and its comment says on purpose that the key stays. The header comment describes the lookup: exact type first, then the nearest registered base type, then the NeedRenderer event. A null entry under the exact type still counts as a registered key assignable to that type, and it is the most derived one, so it wins the ancestor search and the lookup yields nothing from registrations. In practice, unregistering a type makes it opt out of inheritance. That is a useful meaning, but it is the only one available. A caller who overrode DetailSection and now wants the ReportSection renderer back has no way to say so.

Take an example. ReportSection is registered with renderer R and DetailSection with renderer D. After UnregisterRenderer(DetailSection), a lookup for DetailSection finds the null entry first. No renderer comes from the map, and the NeedRenderer event decides the result, which is null when nobody subscribes. With the new RemoveRenderer(DetailSection), the key disappears, the ancestor search finds ReportSection, and the lookup returns R, which is then stored under DetailSection as the header describes.

I am adding a separate method rather than changing UnregisterRenderer. Existing callers probably rely on the blocking behaviour, and its documented "keeps the key" contract must stay. A boolean parameter on UnregisterRenderer would also work, but the two operations mean different things, and a distinct name reads better at the call site. The implementation just calls Remove on the HybridDictionary. Removing a key that is absent does nothing there, so RemoveRenderer is safe to call for a type that was never registered. A null type fails in the dictionary the same way it already does for RegisterRenderer. No other result, exception or ordering changes.

One limit needs to be stated rather than hidden. Lookups store resolved renderers under the looked-up type. If SubDetail was resolved through DetailSection earlier, its stored entry still holds D after DetailSection is removed. UnregisterRenderer and RegisterRenderer behave the same way, since they only touch the one key. Cleaning derived entries would mean telling cached entries apart from explicit registrations that happen to share an instance, which the map does not record. So I leave that out and say so in the header and doc comments. I also extend the UnregisterRenderer comment so the difference between the two methods is stated where callers look.

A test should register R for ReportSection and D for DetailSection, then call RemoveRenderer(DetailSection) and expect GetRegisteredRenderer(DetailSection) to return R. After UnregisterRenderer instead, it should expect null with no NeedRenderer subscriber. A third case should check that removing an unregistered type throws nothing. The test subclass in the suite already exposes GetRegisteredRenderer, so these cases fit there.

@@ -2,6 +2,9 @@
  * Maps item types to renderers. A lookup tries the exact type, then the nearest registered base
  * type, then the NeedRenderer event, and stores any hit under the exact type so later lookups for
  * it are direct.
+ * UnregisterRenderer leaves a null entry that hides base-type registrations for the type, while
+ * RemoveRenderer drops the entry so the nearest base renderer applies again. Neither touches
+ * renderers already stored under derived types by earlier lookups.
  */
 using System;
 using System.Collections;
@@ -40,11 +43,22 @@
 		}
 
 		/// <summary>
-		/// Keeps the key with a null value rather than removing it.
+		/// Keeps the key with a null value rather than removing it, so a renderer registered for
+		/// a base type is not used for this type. Use RemoveRenderer to allow that fallback.
 		/// </summary>
 		public void UnregisterRenderer(Type type)
 		{
             this.extensionMap[type] = null;
+		}
+
+		/// <summary>
+		/// Removes the entry for the type, so later lookups resolve it through the nearest
+		/// registered base type or the NeedRenderer event. Does nothing when the type has no entry.
+		/// Renderers already stored under derived types by earlier lookups are kept.
+		/// </summary>
+		public void RemoveRenderer(Type type)
+		{
+            this.extensionMap.Remove(type);
 		}
 
 		#endregion
